Once an export of quality-control readings starts, nothing can stop it. The start, connect and folder buttons stay disabled until the whole time range has been read. If the range was too wide or the wrong device was picked, the user can only wait or close the window. While an export runs, the start button should act as a stop button. Stopping should end the export cleanly after the record being written, keep the rows already saved, and say in the log that the export was stopped and how many rows were written.

Today btnStart_Click checks the login, the device name and the two pickers, and asks for a folder when none is set. It then builds a local BackgroundWorker with only WorkerReportsProgress set and disables btnStart, btnConnect and btnSelectPath. The DoWork delegate calls ExportQCInfo, which opens the CSV writer, calls BeginQueryData and then loops on GetNextData until it returns null. Nothing outside that loop can end it. The worker does not support cancellation, no field keeps a reference to it beyond the click handler, and the only button that could plausibly ask for a stop is disabled. A long range therefore has to run to the end.

The missing piece has three parts. There has to be a way to reach the running worker from a later click. The worker must accept a cancel request. The export loop must look at that request between records. I keep the worker in a field, _bgWorker, which holds the running export or null. btnStart_Click uses it as the first thing it checks. When an export runs, the click calls CancelAsync, disables btnStart so a second click cannot queue a second request, appends a "正在停止导出..." line to the log and returns. It does this before any of the connect or picker checks, so a stop click never reconnects or reads the pickers.

I reuse btnStart rather than adding a new button because the panel's controls come from its XAML and I want the feature contained in the code-behind. The start button is also the natural place for a user to look for "stop". While the worker runs, its content is swapped to "停止导出", and the previous content is kept in _startContent. This keeps whatever the XAML set, text or otherwise. The connect and folder buttons stay disabled exactly as before, and the existing comment about blocking a second export or a folder change still holds once it mentions the start button's new role.

The loop needs a cancel check. ExportQCInfo is public, and other code may call its four-argument form, so I keep that signature with its void return. It now forwards to a new five-argument form that also takes a Func<bool>. The new form returns true when the range was read to the end and false when the check asked it to stop. Func<bool> comes from System, which the file already imports, so no new using is needed. I considered passing the BackgroundWorker itself into the export. That would tie a method that today knows nothing about threading to one particular runner. A plain predicate mirrors how the progress callback is already passed in as a delegate.

The check sits after each record is written and its progress reported. A stop therefore never leaves a half-written line, and the record that was being processed when the user clicked is still in the file. When the check returns true, the loop breaks. The using block still disposes the StreamWriter, so the header and every row written so far are flushed to disk. I keep the partial file rather than deleting it. It is a valid CSV of the early part of the range, and the name still carries the full requested range, so the log line has to make clear that it is partial.

For the log, the existing "共导出{1}条数据" line stays for a complete run, with the same text. A stopped run logs "导出已停止, 已导出{1}条数据: {2}" with the count and the file path. That way the user knows both how far the export got and where the file is. Both go through AppendOrUpdate, as before, because this runs on the worker thread.

In DoWork, the worker passes progress reporting as before and passes the check as a lambda over bgWorker.CancellationPending. When ExportQCInfo returns false, DoWork sets b.Cancel so the completed event sees e.Cancelled. Nothing reads that flag yet, but it keeps the worker's own state honest. The try, catch and finally stay as they are. An exception is still logged, and the closing "导出操作完成" line still appears after either a full or a stopped run. AppendOrUpdate queues with BeginInvoke, and the stop-request line is appended directly on the UI thread when the click happens. That line therefore lands in the log at the moment of the click, before the worker's later stopped and closing lines.

bgWorker_RunWorkerCompleted runs on the UI thread because the worker is created there. It clears _bgWorker, puts _startContent back into btnStart, and enables all three buttons as before. Clearing the field there is what lets the next click be treated as a start again. If it were cleared in DoWork instead, a click landing between DoWork returning and the completed event would start a second export while the buttons still show the running state.

There are a few edge cases. A cancel can arrive after the last record, when GetNextData is about to return null. The loop then simply ends, and the run counts as complete because the check is only consulted after a record. That is the right answer, since the file holds the whole range. An empty range writes only the header, never consults the check and reports zero rows, as today. A stop during BeginQueryData, before any record arrives, takes effect after the first record, or not at all if none comes. The query on the service side is left as it stood when the loop broke. BeginQueryData is called afresh on each export, so the next run probably starts a new query, though how the service treats an abandoned one still has to be checked.

The progress bar keeps the value it had when the stop took effect. I leave it there on purpose, because that value is the share of the range that made it into the file, and it matches the partial CSV. A new start click sets it back to 0 as before.

As an example, take a 10-hour range from 08:00 to 18:00 with a record every minute. Under the present lines the user who starts it has to wait for all 600 records, and the buttons stay disabled throughout. Under the new lines, suppose the user clicks the start button, now labelled "停止导出", while the record at 10:30 is being processed. That record is written and reported as (2.5 hours × 100 / 10 hours) = 25. The check then returns true and the loop breaks. The file QCInfo_…080000_…180000.csv holds the header and the rows up to 10:30. The log shows the stopping line, then "导出已停止, 已导出151条数据" with the path, then the closing line. The bar stays at 25 and all three buttons come back.

A second example is a run that nobody stops. ExportQCInfo is given a check that always returns false, so the loop ends only when GetNextData returns null. The method returns true, and the log reads exactly as it does today: the start line, "共导出…条数据", then the closing line. Callers of the four-argument ExportQCInfo pass no check at all. Its null is tested before each call, so they get the same behaviour, and their method still returns nothing.

A test should pin down several things. It should show that the four-argument form and a five-argument call with null both read to the end. A check that turns true after the nth record should yield a file of the header plus exactly n rows, a false return, and the stopped log line with n. The writer should be closed after a stop, so the file can be opened again at once. On the panel, a click while running should not call Connect. After completion the start button's original content and enabled state should be back, and _bgWorker should be null, so the next click starts a new export. The header comment of the file also has to change, because it says the three buttons stay disabled during a run. That stops being true once the start button becomes the stop button.

@@ -1,8 +1,10 @@
 /*
  * Exports one device's quality-control readings from the cloud service to a CSV file over a chosen
  * time range. The start button checks the login, the device name and both times, and asks for a
- * folder when none is set. It then runs ExportQCInfo on a BackgroundWorker while the three buttons
- * stay disabled. The worker thread reaches the log only through AppendOrUpdate, which posts to the
+ * folder when none is set. It then runs ExportQCInfo on a BackgroundWorker while the connect and
+ * folder buttons stay disabled and the start button serves as a stop button, which ends the export
+ * after the record being written and keeps the rows saved so far. The worker thread reaches the
+ * log only through AppendOrUpdate, which posts to the
  * UI thread, and reaches the progress bar only through the worker's ProgressChanged event. Every
  * message goes into one StringBuilder, and its whole text is copied into the output box after each
  * change.
@@ -34,6 +36,15 @@
         /// Client.
         /// </summary>
         MXProxy _client;
+        /// <summary>
+        /// The worker of the export that is running, or null when none runs. btnStart_Click uses it
+        /// to tell a start click from a stop click; bgWorker_RunWorkerCompleted clears it.
+        /// </summary>
+        BackgroundWorker _bgWorker;
+        /// <summary>
+        /// The start button's content from before the export, put back when the worker ends.
+        /// </summary>
+        object _startContent;
         public ExportQCInfoPanel()
         {
             InitializeComponent();
@@ -107,6 +118,17 @@
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // While an export runs, the start button acts as a stop button: the click asks the
+            // worker to stop after the record it is writing, and nothing is checked or reconnected.
+            // The button stays disabled until the worker ends, so only one request is sent.
+            if (_bgWorker != null)
+            {
+                _bgWorker.CancelAsync();
+                btnStart.IsEnabled = false;
+                _sbLog.AppendLine(string.Format("[{0}] 正在停止导出...", DateTime.Now.ToString()));
+                _txtOutput.Text = _sbLog.ToString();
+                return;
+            }
             // The checks of btnConnect_Click are repeated here, so an export never depends on an
             // earlier click of that button. Failures go to the log rather than to a message box.
             if (_client.Connect() != MXReturnValue.SUCCESSFUL)
@@ -149,12 +171,17 @@
             // RunWorkerCompleted handlers run there and may set the controls directly.
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
 
-            // Disabling these blocks a second export or a folder change while one runs.
-            // bgWorker_RunWorkerCompleted turns them back on.
-            btnStart.IsEnabled = false;
+            // Disabling these blocks a folder change or a new connection test while an export
+            // runs. The start button stays enabled but becomes the stop button, so a second export
+            // cannot start either. bgWorker_RunWorkerCompleted turns them back on and restores the
+            // start button's content.
+            _bgWorker = bgWorker;
+            _startContent = btnStart.Content;
+            btnStart.Content = "停止导出";
             btnConnect.IsEnabled = false;
             btnSelectPath.IsEnabled = false;
 
@@ -169,7 +196,9 @@
                 AppendOrUpdate(string.Empty, string.Format("[{0}] 开始导出质控数据, 目录 \"{1}\"", DateTime.Now.ToString(), savedPath));
                 try
                 {
-                    ExportQCInfo(start, end, savedPath, progress => bgWorker.ReportProgress(progress));
+                    // A stop request ends the export early; the worker then reports itself cancelled.
+                    if (!ExportQCInfo(start, end, savedPath, progress => bgWorker.ReportProgress(progress), () => bgWorker.CancellationPending))
+                        b.Cancel = true;
                 }
                 catch (Exception ex)
                 {
@@ -196,10 +225,22 @@
         /// </summary>
         public void ExportQCInfo(DateTime start, DateTime end, string path, ExportProgressCallback progressCallback)
         {
+            ExportQCInfo(start, end, path, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Writes the same file as the overload above, but asks cancelCheck after each record is
+        /// written. When it returns true the export stops there, the rows written so far stay in
+        /// the file, and the method returns false. It returns true when the whole range was read.
+        /// A null cancelCheck never stops the export.
+        /// </summary>
+        public bool ExportQCInfo(DateTime start, DateTime end, string path, ExportProgressCallback progressCallback, Func<bool> cancelCheck)
+        {
             // The name holds both ends of the range as yyyyMMddHHmmss. A file of the same name in
             // the folder is overwritten, since the writer is opened without append.
             string file = Path.Combine(path, string.Format("QCInfo_{0}_{1}.csv", start.ToString("yyyyMMddHHmmss"), end.ToString("yyyyMMddHHmmss")));
             int count = 0;
+            bool cancelled = false;
             LidarRawData data;
             // The Chinese header and all rows are written in the GB2312 encoding.
             using (StreamWriter sw = new StreamWriter(file, false, Encoding.GetEncoding("GB2312")))
@@ -217,14 +258,30 @@
                     // Integer share of the range elapsed at this record: in a 10-hour range, a
                     // record 2.5 hours after start gives 2.5 × 100 / 10 = 25.
                     if (progressCallback != null) progressCallback((int)((data.AcquiredAt - start).Ticks * 100 / (end - start).Ticks));
+                    // Checked only between records, so a stop never leaves a half-written row. The
+                    // using block still closes the writer, keeping the header and rows so far.
+                    if (cancelCheck != null && cancelCheck())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
             }
-            // This runs on the worker thread, so the count line goes through AppendOrUpdate.
-            AppendOrUpdate(string.Empty, string.Format("[{0}] 共导出{1}条数据: {2}", DateTime.Now.ToString(), count, file));
+            // This runs on the worker thread, so the count line goes through AppendOrUpdate. A
+            // stopped export says so, since the file name still names the whole range.
+            if (cancelled)
+                AppendOrUpdate(string.Empty, string.Format("[{0}] 导出已停止, 已导出{1}条数据: {2}", DateTime.Now.ToString(), count, file));
+            else
+                AppendOrUpdate(string.Empty, string.Format("[{0}] 共导出{1}条数据: {2}", DateTime.Now.ToString(), count, file));
+            return !cancelled;
         }
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared here rather than in DoWork, so no click can start an export before the
+            // buttons are back in their idle state.
+            _bgWorker = null;
+            btnStart.Content = _startContent;
             btnStart.IsEnabled = true;
             btnConnect.IsEnabled = true;
             btnSelectPath.IsEnabled = true;
